The flat file source code reads optional metadata values in several different styles. Column precision and scale, skip rows, pad bytes and the YES flags mix inline parse conditionals, guarded assignments and null-coalescing fallbacks, although all of them follow one rule: use the value if it is usable, otherwise fall back. This makes it hard to see which fields keep an earlier value, and easy to get a new field wrong.

Please make these reads uniform, so that each field's fallback is obvious where it is assigned. Every resulting value must stay exactly as it is today.

The code that fills an `InfPcFlatFileSource` applies one idea in three shapes. Precision and scale use `int.TryParse(...) ? precision : 0`. `SkipRows` and `PadBytes` sit behind an `if` that assigns only when the text parses. In `ApplyRecordedFlatFileMetadata`, the flags sit behind an `is not null` check, while `CodePage`, `TextQualifier`, `NullCharacter` and `NullCharType` use `??` to fall back to the value already on the transformation. Nothing is computed wrongly, but a reader has to translate each shape back to the same rule before seeing that the fields behave alike.

The file already has `ParseOptionalInt`, which returns null when the text is missing or does not parse. With it, the fallback becomes the right-hand side of `??`: 0 for precision and scale, and the current property value for `SkipRows` and `PadBytes`. `int.TryParse` is still the only parser involved, so the accepted texts stay the same, and a number too large for an int still counts as unparsable.

The flags need an equivalent. `IsYes` folds null and every other non-YES value into false, which is right for the repository metadata, where each flag is simply set. The session overlay has to distinguish "not recorded" from "recorded as something other than YES", and that is why the null guards exist. I add `ParseOptionalFlag`, which returns null for null and otherwise delegates to `IsYes`. I leave `IsYes` itself alone, because making it nullable would force a fallback onto repository assignments such as `IsLineSequential` that do not want one.

I considered passing the current value into a helper, so that it would return either the parsed or the old value. That hides the fallback inside an argument, and it would need one version for ints and another for flags. Returning a nullable value and using `??` matches how `CodePage` and `TextQualifier` already read, so the session overlay ends up as a nearly uniform column of assignments.

The delimiter is the exception. Its guard is `string.IsNullOrEmpty`, so an empty recorded delimiter must not replace the earlier one, and `??` would let the empty string through. I keep that `if` and add a short comment giving the reason, since the lines around it would otherwise invite someone to convert it too.

Take a transformation that enters the session overlay with `SkipRows` 1, `PadBytes` 4, `IsDelimited` true and `IsNullCharacterRepeatable` true. The session records `SkipRows` as "2", `PadBytes` as "abc", `Delimited` as "NO" and no `Repeatable`. Today the guards give 2, 4, false and true. With the new lines, `ParseOptionalInt` yields 2 and null, and `ParseOptionalFlag` yields false and null, so the results are again 2, 4, false and true. A recorded "0" for `SkipRows` still sets 0, because a parsed zero is not null, and an empty flag string still turns the flag off, because it is not null either. For a column, a precision of "10" gives 10 and an empty scale gives 0 before and after.

One mechanical difference is that `SkipRows`, `PadBytes` and the overlay flags are now always assigned, sometimes with their own current value. `CodePage` and its neighbours already work that way, and these are probably plain properties, so I expect no effect, though it is worth confirming that none of the setters does more than store. `ApplyFlatFileMetadata` is also used by the connected lookup configurator, and its signature does not change. The comment above `SkipRows` says the value is "assigned only when the text parses", which would no longer be literally true, so I reword it in terms of the earlier value being kept.

Tests should pin the overlay per field: a null flag keeps both a true and a false earlier value, a recorded non-YES value clears a true flag, and "yes" in lower case sets it. For the numbers, they should cover an unparsable text, a recorded "0" over a non-zero earlier value, and an empty delimiter that leaves the earlier one in place. On the repository side, a missing `SkipRows` or `PadBytes` should leave the property as it was.

@@ -223,8 +223,8 @@
             {
                 Name = field.Name.Value.AsString() ?? string.Empty,
                 DataType = field.DataType.Value?.Value.AsString() ?? InfPcDataTypeMapping.DefaultInformaticaStringType,
-                Precision = int.TryParse(field.Precision.Value?.Value.AsString(), out var precision) ? precision : 0,
-                Scale = int.TryParse(field.Scale.Value?.Value.AsString(), out var scale) ? scale : 0,
+                Precision = ParseOptionalInt(field.Precision.Value?.Value.AsString()) ?? 0,
+                Scale = ParseOptionalInt(field.Scale.Value?.Value.AsString()) ?? 0,
             })
             .ToList();
 
@@ -268,16 +268,10 @@
         transformation.CodePage = flatFile.CodePage.Value?.Value.AsString() ?? "MS1252";
         transformation.TextQualifier = flatFile.QuoteCharacter.Value?.Value.AsString() ?? "NONE";
 
-        // SkipRows and PadBytes are assigned only when the text parses; otherwise the earlier
-        // value is kept.
-        if (int.TryParse(flatFile.SkipRows.Value?.Value.AsString(), out var skipRows))
-            transformation.SkipRows = skipRows;
-
+        // SkipRows and PadBytes keep their earlier value when the text is missing or unparsable.
+        transformation.SkipRows = ParseOptionalInt(flatFile.SkipRows.Value?.Value.AsString()) ?? transformation.SkipRows;
         transformation.IsLineSequential = IsYes(flatFile.LineSequential.Value?.Value.AsString());
-
-        if (int.TryParse(flatFile.PadBytes.Value?.Value.AsString(), out var padBytes))
-            transformation.PadBytes = padBytes;
-
+        transformation.PadBytes = ParseOptionalInt(flatFile.PadBytes.Value?.Value.AsString()) ?? transformation.PadBytes;
         transformation.StripTrailingBlanks = IsYes(flatFile.StripTrailingBlanks.Value?.Value.AsString());
         transformation.NullCharacter = flatFile.NullCharacter.Value?.Value.AsString() ?? string.Empty;
         transformation.NullCharType = flatFile.NullCharType.Value?.Value.AsString() ?? string.Empty;
@@ -292,32 +286,22 @@
     /// </summary>
     private static void ApplyRecordedFlatFileMetadata(InfPcRecordedFlatFile flatFile, InfPcFlatFileSource transformation)
     {
-        if (flatFile.Delimited is not null)
-            transformation.IsDelimited = IsYes(flatFile.Delimited);
-
+        transformation.IsDelimited = ParseOptionalFlag(flatFile.Delimited) ?? transformation.IsDelimited;
+
+        // An empty recorded delimiter must not replace the earlier one, so a null check alone is
+        // not enough here.
         if (!string.IsNullOrEmpty(flatFile.Delimiters))
             transformation.Delimiter = flatFile.Delimiters;
 
         transformation.CodePage = flatFile.CodePage ?? transformation.CodePage;
         transformation.TextQualifier = flatFile.QuoteCharacter ?? transformation.TextQualifier;
-
-        if (int.TryParse(flatFile.SkipRows, out var skipRows))
-            transformation.SkipRows = skipRows;
-
-        if (flatFile.LineSequential is not null)
-            transformation.IsLineSequential = IsYes(flatFile.LineSequential);
-
-        if (int.TryParse(flatFile.PadBytes, out var padBytes))
-            transformation.PadBytes = padBytes;
-
-        if (flatFile.StripTrailingBlanks is not null)
-            transformation.StripTrailingBlanks = IsYes(flatFile.StripTrailingBlanks);
-
+        transformation.SkipRows = ParseOptionalInt(flatFile.SkipRows) ?? transformation.SkipRows;
+        transformation.IsLineSequential = ParseOptionalFlag(flatFile.LineSequential) ?? transformation.IsLineSequential;
+        transformation.PadBytes = ParseOptionalInt(flatFile.PadBytes) ?? transformation.PadBytes;
+        transformation.StripTrailingBlanks = ParseOptionalFlag(flatFile.StripTrailingBlanks) ?? transformation.StripTrailingBlanks;
         transformation.NullCharacter = flatFile.NullCharacter ?? transformation.NullCharacter;
         transformation.NullCharType = flatFile.NullCharType ?? transformation.NullCharType;
-
-        if (flatFile.Repeatable is not null)
-            transformation.IsNullCharacterRepeatable = IsYes(flatFile.Repeatable);
+        transformation.IsNullCharacterRepeatable = ParseOptionalFlag(flatFile.Repeatable) ?? transformation.IsNullCharacterRepeatable;
     }
 
     /// <summary>
@@ -329,4 +313,10 @@
     /// Returns null rather than 0 so callers can tell a missing value from a recorded zero.
     /// </summary>
     private static int? ParseOptionalInt(string? value) => int.TryParse(value, out var parsed) ? parsed : null;
+
+    /// <summary>
+    /// Returns null when no value is recorded, so callers can tell that apart from a recorded
+    /// value other than YES, which gives false.
+    /// </summary>
+    private static bool? ParseOptionalFlag(string? value) => value is null ? null : IsYes(value);
 }
